When an alias definition wrongly points at the lifetime manager for a required service, the resulting contract failure is no help. It never says which port or service type was asked for, and the initialize and release failures both blame an invalid server instance. Each rejected request should say what was refused, for which port and service type, and why, even when those details are incomplete.

The lifetime manager supports no required services, so obtaining, initializing and releasing a required client all end in DbC.Fail. That outcome is right, but the texts are not. GetRequiredClient says only "The service type is not supported.", without naming the type. InitializeRequiredClient blames an "invalid service server instance", although its own comment says it fails whatever the port, type or server. ReleaseRequiredClient uses that same sentence, so a failed release reads as a failed initialization. Whoever is correcting the alias definition is sent to look at the server, when the real mistake is pointing a port at this manager at all.

I keep all three methods failing. Quietly accepting the release, on the grounds that nothing was ever handed out, would be possible, but it would hide the same configuration mistake and change a result the host gets today. What is missing is information, and portName and serviceType are already parameters of each method. Writing the sentence out three times would invite the copied wording that causes the release problem now, so one private helper composes it and each method passes the word for what was refused, along with its portName and serviceType.

Take the port name "Trace" and the service type System.IDisposable. Today a release gives "The required client could not be initialized because of invalid service server instance." Afterwards it gives "The required client could not be released, because the lifetime manager supports no required services (port 'Trace', service type 'System.IDisposable')." Obtaining a client with the same arguments gives that sentence with "obtained" in place of "released", and initializing gives it with "initialized".

The request is already faulty when this code runs, so its details may be faulty too. A null or empty port name appears as "not specified" without quotes, and so does a null service type. That way an incomplete alias definition is recognisable, and building the text does not raise a null reference that would mask the contract failure. I leave the server argument out of the text, because it plays no part in the refusal. One thing still has to be checked: if DbC.Fail treats its text as a format string, a port name containing braces would need escaping. The present calls pass plain text, so it probably does not.

The only difference a caller can notice is the wording of these three failures. GetRequiredClient still returns null if DbC.Fail returns. Elsewhere in the program the factory is constructed with the host runtime information and the outgoing call adapter, and asked for its signal connector; neither depends on these texts. A test should call each of the three methods with a known port and type and check that the failure names both and uses the right verb. It should then repeat one call with an empty port name and a null type, expecting the same contract failure with "not specified" in both positions.

@@ -91,7 +91,7 @@
         {
             // This manager offers no required services; every request is a contract failure. The
             // null return only matters if DbC.Fail returns.
-            DbC.Fail(this, "The service type is not supported.");
+            DbC.Fail(this, DescribeRejectedRequiredClient("obtained", portName, serviceType));
             return null;
         }
 
@@ -106,7 +106,7 @@
         {
             // No required client exists here, so initialization always fails, whatever the port,
             // type or server.
-            DbC.Fail(this, "The required client could not be initialized because of invalid service server instance.");
+            DbC.Fail(this, DescribeRejectedRequiredClient("initialized", portName, serviceType));
         }
 
         /// <summary>
@@ -118,7 +118,28 @@
         protected internal sealed override void ReleaseRequiredClient(string portName, System.Type serviceType)
         {
             // Releasing is rejected for the same reason; nothing was ever handed out.
-            DbC.Fail(this, "The required client could not be initialized because of invalid service server instance.");
+            DbC.Fail(this, DescribeRejectedRequiredClient("released", portName, serviceType));
+        }
+
+        /// <summary>
+        /// Describes a rejected request for a required client, so that the faulty alias definition can be identified.
+        /// </summary>
+        /// <param name="rejectedAction">the action that was refused, as a past participle (e.g. "released").</param>
+        /// <param name="portName">the portName that was specified in the alias definition, may be null or empty.</param>
+        /// <param name="serviceType">the underlying service type, may be null.</param>
+        /// <returns>The text of the contract failure.</returns>
+        private static string DescribeRejectedRequiredClient(string rejectedAction, string portName, System.Type serviceType)
+        {
+            // The request is already invalid, so its details can be incomplete as well. They must
+            // not cause another error that hides the contract failure.
+            string port = string.IsNullOrEmpty(portName) ? "not specified" : "'" + portName + "'";
+            string type = serviceType == null ? "not specified" : "'" + serviceType + "'";
+
+            return string.Format(
+                "The required client could not be {0}, because the lifetime manager supports no required services (port {1}, service type {2}).",
+                rejectedAction,
+                port,
+                type);
         }
 
         /// <summary>
